The forest boss's toughness cannot be tuned. Its starting health of 1250 and the 50 points each hit takes are written straight into the reset, the damage handler and the health bar. The phase changes and star drops also test for exact health values. If a designer changes the damage so that it no longer lands on those values, whole phases are silently skipped and the stars never appear.

Designers need to set the starting health and the damage per hit in the Inspector. Phases should still begin at the same fractions of health, each phase should still give its reward, and the current defaults should play exactly as they do today.

Today the boss's health is a float that starts at 1250. Both `resetBoss` and the field initialiser set it to that value, and `damageBoss` subtracts a literal 50 on every hit. The health bar is filled with `health/1250` in two places. The phase logic in `damageBoss` is a chain of four branches, `health == 1000`, `== 750`, `== 500` and `== 250`, and each one sets `boss_fase` to 2, 3, 4 or 5. Further down, the reward choice tests `health == 750 || 500 || 250` again and hands `(int)health` to `spawnStar`. `spawnStar` maps exactly those three numbers to star indices 0, 1 and 2. The field comment on `health` already admits that the thresholds are only reached because 1250 is a multiple of 50.

This is why the fight cannot be tuned. Suppose someone changes the 50 to 75. Health then runs 1250, 1175, 1100, 1025, 950 and passes 1000 without equalling it, so phase 2 never starts. The only threshold a multiple of 75 hits is 500 (after ten hits), so the boss jumps from phase 1 straight to phase 4. Phases 2 and 3 never play, and only one star drops. Changing the starting health fails the same way, and it also leaves the bar wrong because the divisor stays 1250. The numbers are scattered through the file and bound to each other, so no single value can be changed safely.

I want two public fields next to `health`: a starting health and a per-hit damage, defaulting to 1250 and 50. Unity serialises them, so they appear in the Inspector. `resetBoss` sets `health` from the starting value, and both health-bar fills divide by it. `damageBoss` subtracts the per-hit value.

For the phases, I replace exact equality with crossing. I keep the health from before the hit. A phase starts when that earlier health is above its threshold and the new health is at or below it. The thresholds should scale with the starting health rather than stay fixed. The present ones are 4/5, 3/5, 2/5 and 1/5 of 1250, so a small helper returns `maxHealth * (6 - f) / 5f` for phase `f` from 2 to 5. For 1250 this gives exactly 1000, 750, 500 and 250. These are integers times a float divided by 5, so the equal-to case behaves as before. A hit from 1050 to 1000 gives earlier 1050 > 1000 and new 1000 <= 1000, so phase 2 starts just as `health == 1000` does now. With the defaults no other hit crosses any threshold. The default fight keeps the same phase points, scores and sounds.

A hit large enough to cross more than one threshold needs a rule. I scan from phase 5 down to phase 2 and stop at the first threshold crossed, so the deepest phase wins. That matches what the boss's health now says. Stepping through the skipped phases one by one would call `killBoss` and `nextStep` several times in the same frame for no gain. I also skip the scan when health has dropped to 0 or below, because that hit goes to the death branch. Today a killing hit can never equal a threshold, so it always plays sound 31 and then explodes. Keeping the scan out of that case preserves this. Otherwise a big final hit could restart a phase sequence just before the boss is destroyed.

With one "reached phase" number available, the four copied branches can become one. Each branch did the same work with index `phase - 2` into `faseParticles` and `explosions`. Each set `boss_fase`, reset `fase_step` to 0, called `killBoss` and then `nextStep`, turned on the particle, played the explosion, scored 750, shook and played sound 30. The branches only differed in the order of those last few calls, which all run in the same frame with no yield between them, so a single order is fine. `killBoss` still runs before `nextStep`, which is the order that matters: old timers and coroutines are cleared before the new sequence begins. If no phase is reached, the `else` still plays sound 31 as before.

The star reward needs the same decoupling. `spawnStar` picks its star from a health value, and with a custom starting health, 900 or 600 would drop to the "any other value falls back to star 0" case. I don't want to change what `spawnStar` accepts, since it is public. So I move its placement body into a new public method that takes the star index directly. `spawnStar` keeps its health-to-index mapping and calls that method, so its behaviour is unchanged. In `damageBoss` the reward test becomes "reached phase 3 or deeper", and it places star `reachedFase - 3`. Phases 3, 4 and 5 therefore give stars 0, 1 and 2, exactly what 750, 500 and 250 gave. Reaching phase 2 still drops a normal pickup, because 1000 was never part of the star test.

I considered just making the literal 50 a field and leaving the equality tests in place, documenting that the starting health has to be a multiple of the damage. That still fails whenever the divisions don't line up. With 1250 and 100, for example, health passes 1050 and 950 and skips 1000. The equality design is the real weakness, so it has to go.

I also considered keeping fixed thresholds of 1000, 750, 500 and 250 while making only the damage configurable. With a starting health of 2000 the boss would then stay in phase 1 for 1000 points and run its last four phases in half the bar. Scaling by fifths keeps the phase lengths in proportion to whatever starting health is chosen.

There are a few edge cases. If the per-hit damage is 0 or negative, health never goes down and no phase is crossed. That is a misconfiguration, but nothing breaks. If the starting health is 0, `resetBoss` would divide by zero for the bar. That is just as much a designer error as today's hard-coded value would be if changed badly, and I leave it. `resumeBoss` does not touch health, so resuming after a pause keeps the current health and phase as before. `stopFase` is still read before anything else, so the reward lane is unaffected. `faseParticles`, `explosions` and `Stars` still need at least 4, 4 and 3 entries. Their indices stay in the same ranges, 0 to 3 and 0 to 2.

Callers are unaffected. The level container still calls `resetBoss`. The target door still starts `damageBoss` as a coroutine and sets `doors_closed`. The UI manager still starts `resumeBoss`. No signature they use changes. The new fields get defaults in code, so an existing serialised boss will probably pick up 1250 and 50 when the scene loads. That still needs checking in the scene, in case an older serialised value overrides them.

The comments that now become false need updating. The `health` field comment about counting down in 50s and exact values goes. So does the `resetBoss` comment that explains the full bar as 1250/1250. The comment above the phase chain describing "each 250-point threshold" and the one on the reward choice also change. The new comments describe the proportional thresholds and the crossing rule.

For tests, I would pin down that the default values give phase changes on hits five, ten, fifteen and twenty, with stars only on the last three. A 75-damage setup should reach phase 2 on the fourth hit (1025 to 950) and phase 3 on the seventh (800 to 725). A single hit from 1100 to 400 should land directly in phase 4 and drop star 1. A killing hit should never change `boss_fase`.

@@ -58,10 +58,15 @@
 	public float doorTimer = 5;
 	
 	/// <summary>
-	/// Counts down in steps of 50 from 1250 in damageBoss. The phase changes test exact values
-	/// (1000, 750, 500, 250), which are only reached because 1250 is a multiple of 50.
+	/// Counts down by hitDamage from maxHealth in damageBoss. A phase changes when a hit carries
+	/// health from above to at or below one of the thresholds at 4/5, 3/5, 2/5 and 1/5 of
+	/// maxHealth (1000, 750, 500 and 250 with the defaults), so any damage value reaches them.
 	/// </summary>
 	public float 		health = 1250;
+	// Starting health, set in the Inspector. The phase thresholds scale with it.
+	public float 		maxHealth = 1250;
+	// Health taken off by each hit on a target door.
+	public float 		hitDamage = 50;
 	public Image 		healthbar;
 	
 	public GameObject[] faseParticles;
@@ -123,14 +128,14 @@
 			newPos.z = player_object.position.z + 20;
 			this.transform.position = newPos;
 			distance = 20;
-			health = 1250;
+			health = maxHealth;
 			bossActive = true;
 			
 			gameController.ggc.ui.boss2 = this;
 			firstDoor = true;
 			
-			// With health at 1250 this gives a full bar (1250/1250 = 1).
-			healthbar.fillAmount = (health/1250);
+			// With health at maxHealth this gives a full bar (maxHealth/maxHealth = 1).
+			healthbar.fillAmount = (health/maxHealth);
 			
 			bossUI.Play("defaultBoss", 	 -1,0);
 			
@@ -807,6 +812,15 @@
 			starid = 2;
 	
 		
+		placeStar(starid, nmb);
+	}
+	
+	/// <summary>
+	/// Drops Stars[starid] at lane nmb. damageBoss passes the phase reached minus 3, so phases 3,
+	/// 4 and 5 give stars 0, 1 and 2 whatever maxHealth is.
+	/// </summary>
+	public virtual void placeStar(int starid, int nmb)
+	{
 		Stars[starid].SetActive(true);
 		boss_anim.Play("spawn", -1,0);
 		shakeManager.Shake(0.2f,0.2f);
@@ -1188,14 +1202,24 @@
 		nextStep();
 	}
 	
+	/// <summary>
+	/// Health at or below which boss_fase f (2..5) starts: 4/5, 3/5, 2/5 and 1/5 of maxHealth.
+	/// With maxHealth 1250 this gives 1000, 750, 500 and 250.
+	/// </summary>
+	public virtual float faseThreshold(int f)
+	{
+		return maxHealth * (6 - f) / 5f;
+	}
+	
 	public virtual IEnumerator damageBoss()
 	{
 		// Read before any phase change, because nextStep can open a new door and change
 		// activeDoor. The reward spawns at the lane that was hit.
 		int stopFase = activeDoor;
 	
-		health = health - 50;
-		healthbar.fillAmount = (health / 1250);
+		float previousHealth = health;
+		health = health - hitDamage;
+		healthbar.fillAmount = (health / maxHealth);
 		shakeManager.Shake(0.3f,0.2f);
 		bossHit_anim.Play("hit", -1,0);
 		bossUI.Play("popBoss", -1,0);
@@ -1207,63 +1231,40 @@
 		
 				
 		
-		// Each 250-point threshold switches phase, restarts its sequence at step 0, and scores
-		// 750. Hits that cross no threshold only play a sound.
-		if(health == 1000)
-		{
-			boss_fase = 2;
+		// A hit that carries health from above to at or below a phase threshold switches to that
+		// phase, restarts its sequence at step 0, and scores 750. If one hit crosses several
+		// thresholds, the deepest phase wins. Hits that cross no threshold, or that kill the boss,
+		// only play a sound here.
+		int reachedFase = 0;
+		if(health > 0)
+		{
+			for(int f=5;f>=2;f--)
+			{
+				float threshold = faseThreshold(f);
+				if(previousHealth > threshold && health <= threshold)
+				{
+					reachedFase = f;
+					break;
+				}
+			}
+		}
+		
+		if(reachedFase >= 2)
+		{
+			// faseParticles and explosions 0..3 belong to phases 2..5.
+			int fx = reachedFase - 2;
+			boss_fase = reachedFase;
 			fase_step = 0;
 			killBoss();
 			
 			nextStep();
 			
-			faseParticles[0].SetActive(true);
-			explosions[0].Play();
-			gameController.ggc.increaseScore(750, explosions[0].transform,"score");
+			faseParticles[fx].SetActive(true);
+			explosions[fx].Play();
+			gameController.ggc.increaseScore(750, explosions[fx].transform,"score");
 			
 			shakeManager.Shake(0.3f,0.2f);
 			gameController.ggc.sc.playSound(30);
-		}
-		else if(health == 750)
-		{
-			boss_fase = 3;
-			fase_step = 0;
-			killBoss();
-			
-		
-			nextStep();
-			shakeManager.Shake(0.3f,0.2f);
-			gameController.ggc.sc.playSound(30);
-			faseParticles[1].SetActive(true);
-			gameController.ggc.increaseScore(750, explosions[1].transform,"score");
-			explosions[1].Play();
-		}
-		else if(health == 500)
-		{
-			boss_fase = 4;
-			fase_step = 0;
-			killBoss();
-			
-			
-			nextStep();
-			faseParticles[2].SetActive(true);
-			explosions[2].Play();
-			gameController.ggc.increaseScore(750, explosions[2].transform,"score");
-			shakeManager.Shake(0.3f,0.2f);
-			gameController.ggc.sc.playSound(30);
-		}
-		else if(health == 250)
-		{
-			boss_fase = 5;
-			fase_step = 0;
-			killBoss();
-			
-			nextStep();
-			faseParticles[3].SetActive(true);
-			explosions[3].Play();
-			gameController.ggc.increaseScore(750, explosions[3].transform,"score");
-			gameController.ggc.sc.playSound(30);
-			shakeManager.Shake(0.3f,0.2f);
 		}
 		else
 			gameController.ggc.sc.playSound(31);
@@ -1300,9 +1301,10 @@
 		}
 		else
 		{
-			// Phase thresholds drop a star. Other hits drop a regular pickup.
-			if(health == 750 || health == 500 || health == 250)
-				spawnStar((int)health,stopFase);
+			// Reaching phases 3, 4 and 5 drops stars 0, 1 and 2. Other hits, including the one
+			// that starts phase 2, drop a regular pickup.
+			if(reachedFase >= 3)
+				placeStar(reachedFase - 3,stopFase);
 			else
 				spawnPickup(stopFase);
 			if(currentStep == "spikes" || currentStep == "zaag" || currentStep == "stronk")
